The WebContent migration script is meant to be safe to run more than once, but it is not.

Today the columns are added only when none of the six exist. If the table already has some of them, all the missing ones are skipped, and the updates that follow fail.

When the script runs a second time, the renamed decoration confirmations now match the 'Order Confirmation' update and drop from OrderType 9 to 1.

The decoration rename also touches rows of every content type, not only content type 25.

Each of these cases should leave the data correct.

Up sends one raw SQL script that is split into batches by GO. The first batch guards the ALTER TABLE with a single IF NOT EXISTS over sys.columns. That query asks whether any of the names Email_From, Email_To, Email_CC, Email_BCC, DeliveryAddrees or OrderType exists on dbo.WebContent. The ALTER, which adds all six columns at once, runs only when the answer is no.

The second batch runs three UPDATE statements. The first gives every ContentType 25 row the four e-mail settings. The second adds Shipping and OrderType 1 to the ContentType 25 'Order Confirmation' rows. The third renames 'Decoration Order Confirmation' rows to 'Order Confirmation' and gives them OrderType 9 and Shipping.

The guard is all or nothing, and that is the first weakness. Take a database where Email_From already exists on WebContent, perhaps from an earlier manual change, but OrderType does not. The NOT EXISTS is false, so the whole ALTER is skipped and the other five columns never appear. The next batch then sets Email_To, OrderType and DeliveryAddrees, which are not there, so that batch fails. The guard exists to make the script tolerate a table that has already been touched, and it defeats itself in exactly that case.

I want each column checked and added on its own. COL_LENGTH on 'dbo.WebContent' with the column name returns NULL when the column is missing, and one IF per column is the simplest form. I considered keeping one ALTER and splitting the sys.columns check into six tests. That still cannot add a subset of the columns in a single statement, so one ALTER per column is the honest shape. The column types, nullability and the DEFAULT(0) on OrderType stay exactly as they are. Each ALTER only adds a column, so the batch compiles even when every column already exists. The UPDATEs stay behind the GO, so they are compiled after the columns exist.

The second weakness is in the ordering that the comment in Up relies on. On a first run the rename happens last, so the 'Order Confirmation' update cannot reach the decoration rows. On a second run those rows already read 'Order Confirmation' with OrderType 9. The second UPDATE matches them on ContentType 25 and ItemDescription and resets OrderType to 1, which undoes the earlier result.

For example, a ContentType 25 row that started as 'Decoration Order Confirmation' ends the first run as 'Order Confirmation' with OrderType 9. Run the script again and that row has OrderType 1; with the new lines it keeps 9. I will add AND OrderType <> 9 to the second UPDATE's WHERE. On a first run every row still holds the default 0, so the result is unchanged. A later run leaves the already converted decoration rows alone.

The rename itself has no ContentType filter. A row of some other content type whose ItemDescription happens to be 'Decoration Order Confirmation' is renamed and given OrderType 9 and Shipping. It never received the e-mail settings, because the first UPDATE is limited to ContentType 25. The result is a half-configured 'Order Confirmation' outside the type this migration is about. Limiting the rename to ContentType = 25 keeps it inside the same set of rows the other two updates work on. A ContentType 10 row with that description would then be left untouched instead of renamed.

The comment at the top of Up describes the old guard and the old ordering, so it has to say that each column is added only when missing. It must also say that rows already at OrderType 9 are skipped and that the rename is limited to ContentType 25. The file header and the service insert are unaffected, and Down stays empty.

One edge I am not covering: an OrderType column that already exists as nullable would hold NULLs, which <> 9 also excludes. That column probably only ever comes from this script, so I leave it. A test should pin down three cases. Starting from a table with only Email_From, all six columns should exist after the run and the updates should succeed. Running the script twice should keep the decoration rows at OrderType 9. A 'Decoration Order Confirmation' row with a ContentType other than 25 should come out unchanged.

@@ -11,32 +11,35 @@
     {
         public override void Up()
         {
-            // The ALTER runs only when none of the six column names exist yet on dbo.WebContent.
+            // Each of the six columns is added to dbo.WebContent on its own when it is still missing,
+            // so a table that already carries some of them still gets the rest.
             // The updates run in order. First, every ContentType 25 row gets the four e-mail
             // settings. Next, the 'Order Confirmation' rows among them also get Shipping and
-            // OrderType 1. Only after that are the 'Decoration Order Confirmation' rows renamed to
-            // 'Order Confirmation' with OrderType 9, so the second update never sets them to 1.
+            // OrderType 1, leaving rows already at OrderType 9 alone. Only after that are the
+            // ContentType 25 'Decoration Order Confirmation' rows renamed to 'Order Confirmation'
+            // with OrderType 9, so neither a first nor a repeated run sets them to 1.
             // The service insert is skipped when its ServiceName already exists.
-            Sql(@"IF NOT EXISTS(SELECT 1 FROM sys.columns WHERE Name IN (N'Email_From', 'Email_To', 'Email_CC','Email_BCC','DeliveryAddrees','OrderType')
-                AND Object_ID = Object_ID(N'dbo.WebContent'))
-                BEGIN
-                    ALTER TABLE WebContent
-	                ADD Email_From NVARCHAR(50) NULL,
-		                Email_To NVARCHAR(100) NULL,
-		                Email_CC NVARCHAR(100) NULL,
-		                Email_BCC NVARCHAR(100) NULL,
-		                DeliveryAddrees NVARCHAR(100) NULL,
-                        OrderType INT NOT NULL DEFAULT(0)
-                END
+            Sql(@"IF COL_LENGTH(N'dbo.WebContent', N'Email_From') IS NULL
+                    ALTER TABLE WebContent ADD Email_From NVARCHAR(50) NULL
+                IF COL_LENGTH(N'dbo.WebContent', N'Email_To') IS NULL
+                    ALTER TABLE WebContent ADD Email_To NVARCHAR(100) NULL
+                IF COL_LENGTH(N'dbo.WebContent', N'Email_CC') IS NULL
+                    ALTER TABLE WebContent ADD Email_CC NVARCHAR(100) NULL
+                IF COL_LENGTH(N'dbo.WebContent', N'Email_BCC') IS NULL
+                    ALTER TABLE WebContent ADD Email_BCC NVARCHAR(100) NULL
+                IF COL_LENGTH(N'dbo.WebContent', N'DeliveryAddrees') IS NULL
+                    ALTER TABLE WebContent ADD DeliveryAddrees NVARCHAR(100) NULL
+                IF COL_LENGTH(N'dbo.WebContent', N'OrderType') IS NULL
+                    ALTER TABLE WebContent ADD OrderType INT NOT NULL DEFAULT(0)
                 GO
 
             UPDATE WebContent SET  Email_From ='CompanyEmailSupport',	Email_To ='UserEmailAddress',Email_CC ='CompanyEmailSupport',	Email_BCC='CompanyEmailSalesBcc2'
             WHERE ContentType = 25 
 
             UPDATE WebContent SET  Email_From ='CompanyEmailSupport',	Email_To ='UserEmailAddress',Email_CC ='CompanyEmailSupport',	Email_BCC='CompanyEmailSalesBcc2' , DeliveryAddrees ='Shipping',OrderType =1
-            WHERE ContentType = 25 AND ItemDescription ='Order Confirmation'
+            WHERE ContentType = 25 AND ItemDescription ='Order Confirmation' AND OrderType <> 9
 
-            UPDATE WebContent SET ordertype = 9, DeliveryAddrees='Shipping', ItemDescription ='Order Confirmation' WHERE ItemDescription ='Decoration Order Confirmation'
+            UPDATE WebContent SET ordertype = 9, DeliveryAddrees='Shipping', ItemDescription ='Order Confirmation' WHERE ContentType = 25 AND ItemDescription ='Decoration Order Confirmation'
                GO
 
             IF NOT EXISTS (SELECT 1 FROM Service_Configuration WHERE ServiceName = 'ImportProductCustPartNo')
